Registration of the COM API reads one install location from the registry and then treats it inconsistently: the /regserver attempt takes it for a folder, and the /register fallback takes the same value for an executable. One of the two is therefore bound to use a path that cannot work, and a stale first value hides good ones behind it. Each attempt should use the first registered location that really leads to something it can run, whether the registry names a folder, a program or an icon reference. If none does, nothing should be started.

Both registration methods begin with the same lookup. They read InstallDirectory, then two DefaultIcon values, and keep the first that is not empty. After that they disagree about what they hold. RegisterLogos6ComApi combines the value with the installed version and LogosCom.exe, so it must be a folder. RegisterLogos5ComApi hands the very same value to ExeRunner as ExecutableFullPath, so it must be a program. No single string can satisfy both.

The value names suggest that both shapes occur. InstallDirectory reads like a folder, while DefaultIcon is by Windows convention a file reference, often with an icon index after a comma and sometimes in quotes. I infer this from the names and the convention, since nothing in the lookup states it. The present lookup flattens the difference and leaves each method to guess.

Take InstallDirectory as C:\Apps\Reader, version 6.2, and an icon value of C:\Apps\Reader\Reader.exe,0, with no LogosCom.exe in the version folder. The first attempt builds C:\Apps\Reader\6.2\LogosCom.exe, which is not there. The fallback then sets ExecutableName to Reader and ExecutableFullPath to C:\Apps\Reader, which is a folder. The icon value that names the real program is never read, because InstallDirectory is not empty. The fallback's errors are ignored, so the failure is silent as well.

Now take the opposite case, where InstallDirectory is missing and the icon value is C:\Apps\Reader\Reader.exe. The first attempt builds C:\Apps\Reader\Reader.exe\6.2\LogosCom.exe, a path that goes through a file and cannot exist. The right file would be C:\Apps\Reader\6.2\LogosCom.exe, and everything needed to find it is already in the registry.

The smallest repair would be to swap the order of the lookups in the fallback so that icon values come first. That helps the first example only as long as the icon value has no index, and does nothing for the second. It also leaves two copies of the lookup that can drift apart. I prefer one enumeration of the registered locations, GetInstallLocations, which yields only paths that exist on disk, and lets each method pick the first that suits its own purpose. The order of the three values stays as it is, so InstallDirectory still has priority where it is usable.

For the /regserver attempt, a location that is a file contributes its parent folder and a folder contributes itself. The version and LogosCom.exe are appended to that, and the first candidate that exists is taken. With the second example this gives C:\Apps\Reader\6.2\LogosCom.exe. If no candidate exists, the method returns false, which is the same answer it already gives when the registry values are missing, so the fallback gets its turn.

For the /register attempt, only a location that is an existing .exe file qualifies. In the first example the folder is passed over, the index is stripped from the icon value, and C:\Apps\Reader\Reader.exe is what ExeRunner receives. I check the extension because an icon reference may just as well point to an .ico or a .dll, and passing /register to one of those makes no sense. Such a file still helps the other attempt through its parent folder. An InstallDirectory value that does hold a full program path keeps working in the fallback, since the test is about what the path is, not which value it came from.

Stripping the index needs some care, because a folder may legitimately be called something like Reader,2. So the raw value is tried first, and the cleaned form only when the raw one does not exist. The pattern accepts a negative number too, since icon references use those for resource identifiers. Quotes and surrounding spaces are trimmed after the index is gone, which makes a quoted path followed by ,0 come out clean.

The existence checks have a useful side effect. File.Exists and Directory.Exists answer false for a malformed path instead of throwing, so a damaged registry value is skipped before Path.Combine or Path.GetDirectoryName sees it. The enumeration is lazy as well, so later values are read only when the earlier ones turn out not to fit, much as the present chain of checks does.

What differs for a user is confined to machines where registration is attempted at all. More setups should end up registered, and where the registry leads nowhere, no process is started instead of one being tried on a bad path. The main form and the resource selection both call RegisterLogosComApiIfNeeded without arguments and take nothing back, so they compile and behave as they do now. The comment at the top of the file describes the fallback as running the registered install path, which stops being accurate, so it has to be reworded along with the code.

A test should pin down the choice of path rather than the registration itself. The cases worth having are a folder in InstallDirectory with an indexed icon value behind it, an icon value alone, a stale InstallDirectory followed by a good icon value, a quoted value with an index, a folder whose name ends in a comma and a digit, and an .ico reference that must not be run. These need real temporary files and a way to feed registry values. Whether RegistryU can be redirected in tests still has to be checked; otherwise a manual run against prepared keys has to do.

@@ -1,12 +1,16 @@
 /*
  * Makes sure the Logos COM API can be reached. It first probes by creating a LogosLauncher COM
  * object, and only if that probe throws does it try to register the API. Registration first runs
- * LogosCom.exe with /regserver from the versioned install folder. If the registry values are
- * missing or that run throws, it falls back to running the registered install path with /register.
+ * LogosCom.exe with /regserver from the versioned install folder. If no registered location leads
+ * to that file or the run throws, it falls back to running the first registered location that is
+ * an existing .exe file with /register.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Logos4Lib;
 using Paratext.Data;
 using PtxUtils;
@@ -16,6 +20,15 @@
 {
 	public static class LogosComHelper
 	{
+		// Registry values that can name the install location, in order of preference.
+		[SuppressMessage("ReSharper", "StringLiteralTypo")]
+		private static readonly string[] installLocationValues =
+		{
+			@"HKEY_CURRENT_USER\Software\Logos4\InstallDirectory",
+			@"HKEY_CLASSES_ROOT\libronixdls\DefaultIcon",
+			@"HKEY_CURRENT_USER\Software\Classes\libronixdls\DefaultIcon"
+		};
+
 		/// <summary>
 		/// Registration is attempted only when the probe fails, and the /register fallback runs
 		/// only when the /regserver attempt returns false.
@@ -47,24 +60,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Yields, in order of preference, the registered install locations that exist on disk.
+		/// A location can be a folder or a file.
+		/// </summary>
+		private static IEnumerable<string> GetInstallLocations()
+		{
+			foreach (string valuePath in installLocationValues)
+			{
+				string value = (string)RegistryU.GetValIfExists(valuePath);
+				if (string.IsNullOrEmpty(value))
+					continue;
+				// An icon value can be quoted and can end in an icon index, as in "D\App.exe",0.
+				// The value is tried as it stands first, since a folder name can end that way too.
+				string withoutIconIndex = Regex.Replace(value, @",\s*-?\d+\s*$", "").Trim(' ', '"');
+				string location = new[] { value, withoutIconIndex }
+					.FirstOrDefault(path => File.Exists(path) || Directory.Exists(path));
+				if (location != null)
+					yield return location;
+			}
+		}
+
 		[SuppressMessage("ReSharper", "StringLiteralTypo")]
 		private static bool RegisterLogos6ComApi()
 		{
-			// The three registry locations are tried in order, and the first non-empty value wins.
-			string installDirectory = (string)RegistryU.GetValIfExists(@"HKEY_CURRENT_USER\Software\Logos4\InstallDirectory");
-			if (string.IsNullOrEmpty(installDirectory))
-				installDirectory = (string)RegistryU.GetValIfExists(@"HKEY_CLASSES_ROOT\libronixdls\DefaultIcon");
-			if (string.IsNullOrEmpty(installDirectory))
-				installDirectory = (string)RegistryU.GetValIfExists(@"HKEY_CURRENT_USER\Software\Classes\libronixdls\DefaultIcon");
 			string installedVersion = (string)RegistryU.GetValIfExists(@"HKEY_CURRENT_USER\Software\Logos4\InstalledVersion");
 
-			if (string.IsNullOrEmpty(installDirectory) || String.IsNullOrEmpty(installedVersion))
+			if (string.IsNullOrEmpty(installedVersion))
 				return false; // Logos not installed.
 
 			// Logos 6.2 broke the registration of the LogosCom.exe for Logos' COM API.  It can be fixed by running following command.
-			string installedLocation = Path.Combine(installDirectory, installedVersion);
-			// For an install directory D and version V, the path becomes D\V\LogosCom.exe.
-			string logosComExePath = Path.Combine(installedLocation, "LogosCom.exe");
+			// For an install folder D and version V, the path becomes D\V\LogosCom.exe. The first one that exists wins.
+			string logosComExePath = GetInstallLocations()
+				.Select(location => File.Exists(location) ? Path.GetDirectoryName(location) : location)
+				.Select(folder => Path.Combine(folder, installedVersion, "LogosCom.exe"))
+				.FirstOrDefault(File.Exists);
+			if (logosComExePath == null)
+				return false;
+
 			var exe = new ExeRunner();
 			exe.ExecutableName = Path.GetFileName(logosComExePath);
 			exe.ExecutableFullPath = logosComExePath;
@@ -88,19 +121,15 @@
 
 		private static void RegisterLogos5ComApi()
 		{
-			string installDirectory = (string)RegistryU.GetValIfExists(@"HKEY_CURRENT_USER\Software\Logos4\InstallDirectory");
-			if (string.IsNullOrEmpty(installDirectory))
-				installDirectory = (string)RegistryU.GetValIfExists(@"HKEY_CLASSES_ROOT\libronixdls\DefaultIcon");
-			if (string.IsNullOrEmpty(installDirectory))
-				installDirectory = (string)RegistryU.GetValIfExists(@"HKEY_CURRENT_USER\Software\Classes\libronixdls\DefaultIcon");
+			// A folder or an icon file cannot be run, so only a location that is a program is used.
+			string executablePath = GetInstallLocations().FirstOrDefault(location => File.Exists(location) &&
+				string.Equals(Path.GetExtension(location), ".exe", StringComparison.OrdinalIgnoreCase));
 
-			if (!string.IsNullOrEmpty(installDirectory))
+			if (executablePath != null)
 			{
 				var exe = new ExeRunner();
-				// Here the registry value itself is treated as the full executable path, not as a
-				// folder.
-				exe.ExecutableName = Path.GetFileName(installDirectory);
-				exe.ExecutableFullPath = installDirectory;
+				exe.ExecutableName = Path.GetFileName(executablePath);
+				exe.ExecutableFullPath = executablePath;
 				// Errors are swallowed, so this method never reports whether registration worked.
 				ErrorUtils.IgnoreErrors("Attempt to register Logos can fail.", () => exe.Run("/register", 0));
 			}
